On a histogram with a target set, the target is only a line and a legend label. Every bar has one colour, so nobody can see how many runs met the target without adding up counts by eye, and the bar the line crosses cannot be resolved at all.

Bars should distinguish runs at or under the target from slower ones, including within a single bar. The legend's target entry should give the number and percentage of all runs that met it, and the bar hover the same for that bar. All of this must follow a changed target. Histograms without a positive target stay as they are.

A histogram with a target exists to answer how often the target is met, and the present chart stops just short of that. Build hands every bin's count to Paint.Bars with one fill colour, DrawLines adds a vertical line at the target, and the legend entry is nothing but the formatted target label. The information is all there in the times, but the reader has to do the counting.

Counting by eye also fails in principle for one bar. Bins are equal-width ranges of time and the target is an arbitrary value, so it usually falls inside a bin. The label on that bar gives its total, and nothing on the chart says how the total divides around the line. The hover text does not help either: it gives the run count, the share of all runs and the bin's range.

Take four bins with counts 4, 7, 5 and 2, so 18 runs, and a target that 9 of them are at or under. Today all four bars share one colour and the legend shows only the target's label. What I want is 4 of the first bar and 5 of the second marked as met, the rest left in the ordinary fill, a legend entry ending in (9/18, 50.0%), and a hover on the second bar ending in (5/7, 71.4%).

The split itself needs less work than it seems. I could ask for each time which bin it is in and compare it with the target, but the bins ascend in time. The runs at or under the target are therefore exactly the fastest ones, and they fill the bins from the left. It is enough to count them once over the whole list and hand that number out: each bin takes the smaller of what is left and its own count. For the example, 9 goes out as 4, then 5, then nothing. At most one bin ends up mixed, and I never have to repeat the binning rule in a second place where it could drift.

I make that distribution a small static function of the counts, the number of bins and the number of met runs, so it can be checked without drawing anything. The part that picks the target and counts the runs stays on the instance, because it depends on the latest polled value.

Which target to use deserves some care. The _target field is refreshed by the LiveKey getter, so it can in principle be newer than the sketch on screen. If the hover text read it directly, it could describe a target that the bars do not show yet. I therefore record the target at build time and let the bars, the line, the legend and the hover all read that one. The existing rule that only a positive target counts moves to the same spot, so an unset or zero target leaves no recorded target and no split.

The hover has a trap. InfoOf first asks LastHover whether the previous info still fits, and it passes only the bin and the node, which is the top centre of the bar. Changing the target moves neither, because the bar's full height is still its count. Without further care, a pointer resting on a bar while the target changes would probably keep showing the old numbers. I remember which target the kept text was written for and only consult LastHover when it equals the drawn one. Comparing nullable ticks also covers a target being set or cleared.

For drawing, the simplest idea is to paint all bars as now and then paint the met part over them. That is only clean if the fill is fully opaque, and I do not want the look to rest on that. Instead each bar is two pieces that meet at the met count: from zero up to it in the tinted colour, and from it up to the full count in the ordinary fill. Paint.Bar already turns a bin and two heights into an area, so the pieces keep the column's position and width. A piece with no runs is skipped.

When there is no target I keep the existing Paint.Bars call with the same arguments. Room histograms are constructed without a target at all, so they take that route and look exactly as they do today. The segment histogram is the one that gets a target passed in, and it is where the change shows.

For the colour I blend the normal fill halfway towards the palette's target colour. The full target colour would swallow the target line where it crosses the bar it splits, and it would change the background under the count labels more than necessary. A halfway blend still reads as belonging to the legend's target swatch and follows whatever palette is active.

The wording needs no new dialog entries. The target label already comes from SCT_CHART_TARGET_FMT, and I append the fraction and percentage as plain numerals, which read the same in any language. The legend and the hover share one helper, so they cannot end up formatted differently. The legend is already placed by measuring its names with Paint.LegendWidth, so a longer entry moves its left edge and stays aligned with the right side of the plot.

I add the hover line on every bar while a target is drawn, not only on the mixed one. On a bar that is wholly faster it says something like (4/4, 100.0%), which repeats the colour, but then the colour is not the only carrier of the information and the hover box keeps its shape from bar to bar. The two existing lines of the note stay first and unchanged.

At the extremes the arithmetic holds up. A target faster than every run gives (0/18, 0.0%) and no tinted bar; one slower than every run gives (18/18, 100.0%) with every bar tinted. A run exactly equal to the target counts as met, and if the target sits on a bin's lower edge, such a run belongs to that bin and is the first one to be handed to it. Reading "met" as at or under is my interpretation, and it still has to be checked against how the metrics treat a target elsewhere in the program.

Tests should pin the distribution first: counts 4, 7, 5, 2 with 9 met give 4, 5, 0, 0, with 0 met give all zeros, and with 18 met give the counts back. An empty bin in the middle should take nothing and pass the remainder on. Beyond that, one case should hover the same bar before and after a target change and expect the new fraction, since that is the step most easily broken later, and one should confirm that without a target the note still ends at the bin's range. The comments that describe the target handling and the hover content need to follow as well, because the target is now consumed when the chart is built rather than in DrawLines alone.

@@ -2,9 +2,11 @@
  * Builds a frequency chart of attempt times. The constructor sorts the times once, takes their
  * median and splits them into equal-width bins with counts; the bins stay null when there are no
  * times. Build lays out one band per bin and draws the bars, count labels and alternating edge
- * labels, plus the median and target lines. It keeps the y scale and bands, which hover code
- * reuses. Re-reading the target on each LiveKey poll lets a changed target redraw the chart, and
- * HitTest and Locate both resolve a bin through InfoOf.
+ * labels, plus the median and target lines. With a target set, each bar is split into the runs
+ * that met it and the slower ones, and the legend and hover text give the matching numbers. It
+ * keeps the y scale, the bands and the split, which hover code reuses. Re-reading the target on
+ * each LiveKey poll lets a changed target redraw the chart, and HitTest and Locate both resolve a
+ * bin through InfoOf.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 
 /// <summary>
 /// Frequency of times across the full filtered range. Legend lines: median when switched on;
-/// target when set. Bin hover reports the bin's range and how many runs fell there.
+/// target when set, with how many runs met it. Runs that met the target are tinted in the bars.
+/// Bin hover reports the bin's range and how many runs fell there, and with a target set also how
+/// many of those met it.
 /// </summary>
 internal sealed class HistogramChart : SketchChart
 {
@@ -33,9 +37,26 @@
     private readonly bool _isSegment;
     private readonly Func<TimeTicks?> _targetSetting;
     /// <summary>
-    /// Refreshed only in the LiveKey getter, so DrawLines sees the value from the latest poll.
+    /// Refreshed only in the LiveKey getter, so Build sees the value from the latest poll.
     /// </summary>
     private TimeTicks? _target;
+    /// <summary>
+    /// The target the chart was last built with, null when it was unset or not positive. Bars,
+    /// legend and hover text all read this one, so they agree with each other.
+    /// </summary>
+    private TimeTicks? _drawnTarget;
+    /// <summary>
+    /// Runs in each bin that met the drawn target; null when no target is drawn.
+    /// </summary>
+    private int[] _met;
+    /// <summary>
+    /// Runs in the whole chart that met the drawn target.
+    /// </summary>
+    private int _metTotal;
+    /// <summary>
+    /// Ticks of the target named in the kept hover text, null when that text names none.
+    /// </summary>
+    private long? _hoverTarget;
     private readonly ButtonBar _foot = new(CaptureIds.HistogramFoot);
     private readonly BarSwitch _medianSwitch;
     /// <summary>
@@ -164,7 +185,8 @@
             labels[i] = Plot.Bottom - _y.At(lengths[i]) > 20f ? _counts.Counts[i].ToString() : "";
         }
         Paint.YAxis(Sketch, Plot, _y.Ticks(MaxYTicks), style);
-        Paint.Bars(Sketch, _bands, _y, lengths, 0, GameCanvas.ToRgba(fill));
+        SplitAtTarget();
+        DrawBars(lengths, fill);
         Paint.BarValues(Sketch, _bands, _y, lengths, 0, labels, small, 3f);
         DrawAxisLines(false);
         // Lift every other edge label so adjacent labels do not crowd
@@ -183,6 +205,75 @@
         DrawLines(style, n);
     }
 
+    /// <summary>
+    /// Fixes the target for this build and counts the runs that met it, in total and per bin.
+    /// </summary>
+    private void SplitAtTarget()
+    {
+        // Only a positive target is drawn; anything else leaves the bars undivided.
+        _drawnTarget = _target is { Ticks: > 0 } ? _target : null;
+        _met = null;
+        _metTotal = 0;
+        if (_drawnTarget is not { } target) return;
+        // A run that lands exactly on the target has met it.
+        _metTotal = _times.Count(t => t.Ticks <= target.Ticks);
+        _met = MetPerBin(_counts, _bins.All.Count, _metTotal);
+    }
+
+    /// <summary>
+    /// Hands the runs that met a target out over the bins. Bins ascend in time and those runs are
+    /// the fastest ones, so they fill the bins from the first on and at most one bin is mixed.
+    /// </summary>
+    internal static int[] MetPerBin(BinCounts counts, int bins, int met)
+    {
+        int[] perBin = new int[bins];
+        int left = met;
+        for (int i = 0; i < bins && left > 0; i++)
+        {
+            perBin[i] = Math.Min(left, counts.Counts[i]);
+            left -= perBin[i];
+        }
+        return perBin;
+    }
+
+    private void DrawBars(double[] lengths, Color fill)
+    {
+        // Halfway to the target colour, so the target line still shows on top of a tinted bar
+        const float metTint = 0.5f;
+        Rgba plain = GameCanvas.ToRgba(fill);
+        if (_met == null)
+        {
+            Paint.Bars(Sketch, _bands, _y, lengths, 0, plain);
+            return;
+        }
+        Rgba tinted = GameCanvas.ToRgba(Color.Lerp(fill, ChartPalette.Current.Target, metTint));
+        for (int i = 0; i < _met.Length; i++)
+        {
+            // The two parts meet at the met count and never overlap.
+            FillPart(i, 0, _met[i], tinted);
+            FillPart(i, _met[i], _counts.Counts[i], plain);
+        }
+    }
+
+    /// <summary>
+    /// Fills one bin's column between two run counts; an empty span draws nothing.
+    /// </summary>
+    private void FillPart(int bin, int from, int to, Rgba color)
+    {
+        if (to <= from) return;
+        Sketch.Fill(Paint.Bar(_bands, bin, _y.At(from), _y.At(to)), color);
+    }
+
+    /// <summary>
+    /// The target's label followed by how many of the runs met it, for example (9/18, 50.0%).
+    /// </summary>
+    private static string TargetNote(TimeTicks target, int met, int total)
+    {
+        string label = DialogText.Format("SCT_CHART_TARGET_FMT", target);
+        double percent = 100.0 * met / total;
+        return $"{label} ({met}/{total}, {percent:F1}%)";
+    }
+
     private void DrawLines(ChartStyle style, int count)
     {
         // Maps time onto the same horizontal span as the bars, so reference lines line up with the
@@ -203,15 +294,15 @@
                 new TimeTicks(_median)));
             colors.Add(Rgba.White);
         }
-        // Only a positive target is drawn.
-        if (_target is { Ticks: > 0 } target)
+        // SplitAtTarget has already ruled out a target that is not positive.
+        if (_drawnTarget is { } target)
         {
             Paint.ReferenceX(Sketch, Plot, axis, target.Ticks, "", style with
             {
                 Reference = targetColor,
                 Dash = 0f
             });
-            names.Add(DialogText.Format("SCT_CHART_TARGET_FMT", target));
+            names.Add(TargetNote(target, _metTotal, _times.Count));
             colors.Add(targetColor);
         }
         // No legend when neither line is shown.
@@ -259,8 +350,11 @@
     {
         Area bar = BarOf(bin);
         Vector2 node = new(bar.X + bar.Width / 2f, bar.Y);
-        // When LastHover reports a match, the kept info is returned and the text is not rebuilt.
-        if (LastHover(bin, node, out HoverInfo kept)) return kept;
+        // LastHover is given only the bin and its node, and neither moves when the target changes,
+        // so the kept text must also have been written for the drawn target. When both match, the
+        // kept info is returned and the text is not rebuilt.
+        long? targetTicks = _drawnTarget?.Ticks;
+        if (_hoverTarget == targetTicks && LastHover(bin, node, out HoverInfo kept)) return kept;
         int count = _counts.Counts[bin];
         // Share of all runs, for example 3 of 40 runs gives 7.5.
         double percent = 100.0 * count / _times.Count;
@@ -268,6 +362,10 @@
             count, percent.ToString("F1"));
         // The range is written in half-open interval notation from the bin's lower to upper edge.
         string note = $"{on}\n[{new TimeTicks(_bins.All[bin].Lower)}, {new TimeTicks(_bins.All[bin].Upper)})";
+        // With a target drawn, a last line gives this bin's own share of runs that met it.
+        if (_drawnTarget is { } target)
+            note += "\n" + TargetNote(target, _met[bin], count);
+        _hoverTarget = targetTicks;
         return KeepHover(new HoverInfo(note, node, BinKey + _bins.All[bin].Lower, bin));
     }
 
